Events that are still waiting in the queue when a recording file is closed never reach the disk. The close marks the file as finished, and the writer then skips everything queued for it, so the last moments of each recording are lost without notice. Closing a file should first write out what was queued before the close.

A host application that is about to be suspended also needs a public way to have queued events written at once, without closing the file, and to learn whether that worked. What a close returns should keep its present meaning.

The loss comes from how the close and the writer meet. CloseWritingFileAsync sets IOStaff.LastCloseFileName to the file name and then renames the file. The writer, when it gets to its batch, skips every item whose filename equals IOStaff.LastCloseFileName. So an event that was accepted into the queue shortly before the close is still sitting there when the name is marked, and the next write pass throws it away. The comment on the close even describes the skip as intended, which is right for events that arrive too late but wrong for those that were already waiting.

Take a queue holding one event "e1" for "\100.rcd" when that file is closed. Under the present lines LastCloseFileName becomes "\100.rcd", the file is moved to "\100.abi", and when WriteEventTimerExpireHandler runs it copies and clears the queue, finds the matching name and drops "e1". Under the new lines the close first runs the write pass while LastCloseFileName still holds some earlier name, so "e1" is appended to "\100.rcd", and only then is the name marked and the file renamed. The closed file contains "e1".

The same write pass is what a host wants before it is suspended, so I make it one shared piece of work. The body of the timer handler becomes WriteQueuedEventsAsync, which returns a Task<BIErrorCode>. The handler just starts it, the close awaits it, and a new public FlushEvents awaits it for outside callers. FlushEvents returns BIErrorCode.Uninit while IOStaff.IsConfig is false, the same code the method just above it returns in its last branch.

I consider making the close simply wait long enough for the timer to fire, but that makes every close slow and still depends on timing. I also consider marking LastCloseFileName after the rename rather than before it. That is worse: the writer opens files with FileMode.Append, so a late batch could recreate the .rcd file after it has been moved. The skip has to stay, with the write placed ahead of it.

Calling the write pass before the close is not enough by itself, because of the order of the two locks. At present the batch is copied and cleared under the queue lock, and the write lock is taken only afterwards. A timer pass can therefore hold a batch in memory while it has not yet entered the write section. A close at that moment would find an empty queue, finish its own pass, mark the name, and the timer pass would then skip its whole batch. Taking the snapshot inside _writeFileSectionLock closes that gap: whoever holds the write lock owns everything taken from the queue, and a close that gets the lock next knows the earlier batch is on disk or has failed. The nesting is always write lock first and queue lock second. I expect the enqueueing side to take only the queue lock, which would leave no chance of a deadlock, but that should be checked.

The rename needs the write lock as well. A pass that starts just after the close has written its events could have the file open when File.Move runs, and the move would then probably fail and return FileIoError. Holding _writeFileSectionLock around the marking and the move means a batch is either finished before it or sees the marked name after it.

The end of the write pass has to change because its result now matters. Today, when nothing in the batch opens a stream, fs is null, fs.Flush() throws, and the catch block swallows it. That is harmless when nobody looks at the outcome, but FlushEvents on an empty queue would report an I/O failure. With a null check around the final flush, an empty queue gives BIErrorCode.Success, and only a real exception gives BIErrorCode.FileIoError. A batch that fails halfway still loses its unwritten items, as the comment there says; I leave that alone and only make it visible to FlushEvents.

For the close I keep the return value tied to the rename. If the write pass fails, the close goes on and returns what the move gives, so existing callers read the result as before. An empty file name still returns ArgumentError and does not trigger a write, since the new call is made only for a non-empty name. One window remains: an event queued for the old name after the close's own pass has taken its batch can still be skipped, and the task does not ask for more than events queued before the close.

For callers, little else moves. BITrackingManager builds the recorder with new RecorderStrategyV1(this) and the constructor is untouched. FlushEvents lives on the concrete class, so a host holding only the base type probably needs a cast; widening the base class is a separate decision.

A test should queue an event, close the file straight away, and read the text back from the .abi file. A second should call FlushEvents and find the event in the .rcd file under its unchanged name. A third should call FlushEvents with nothing queued and expect Success, and one with IsConfig false should expect Uninit. Closing with an empty name should still give ArgumentError.

@@ -47,6 +47,15 @@
                 return BIErrorCode.Uninit;
             }
         }
+        /// <summary>
+        /// Writes the queued events at once and leaves the current file open for more. Returns
+        /// FileIoError when the batch could not be written completely.
+        /// </summary>
+        public async Task<BIErrorCode> FlushEvents()
+        {
+            if (!IOStaff.IsConfig) return BIErrorCode.Uninit;
+            return await WriteQueuedEventsAsync();
+        }
         public async override Task InitTimer()
         {
             _startTime = DateTime.UtcNow;
@@ -152,26 +161,32 @@
         }
         #endregion
         #region __Write_Bi_File__
+        private void WriteEventTimerExpireHandler(object state)
+        {
+            WriteQueuedEventsAsync();
+        }
         /// <summary>
         /// The queue is copied and cleared under its lock, so new events can be queued while this
         /// batch is written. The stream is reopened only when the file name changes. For example,
         /// [A:e1, A:e2, B:e3] opens A once, writes e1 and e2, then closes A and opens B. Items for
         /// IOStaff.LastCloseFileName, or with empty text, are skipped.
         /// </summary>
-        private void WriteEventTimerExpireHandler(object state)
-        {
-            Task.Run(() =>
+        private Task<BIErrorCode> WriteQueuedEventsAsync()
+        {
+            return Task.Run(() =>
             {
                 FileStream fs = null;
                 string filename = "";
                 object[] arrTasks = null;
-                lock (IOStaff.OutputEventQueue)
-                {
-                    arrTasks = IOStaff.OutputEventQueue.ToArray();
-                    IOStaff.OutputEventQueue.Clear();
-                }
                 lock (_writeFileSectionLock)
                 {
+                    // The batch is taken inside the write lock, so whoever gets that lock next
+                    // knows that no earlier batch is still waiting to be written.
+                    lock (IOStaff.OutputEventQueue)
+                    {
+                        arrTasks = IOStaff.OutputEventQueue.ToArray();
+                        IOStaff.OutputEventQueue.Clear();
+                    }
                     try
                     {
                         for (int i = 0; i < arrTasks.Count(); i++)
@@ -197,11 +212,14 @@
                                 fs.Write(Encoding.UTF8.GetBytes(p.eventstring), 0, Encoding.UTF8.GetBytes(p.eventstring).Length);
                             }
                         }
-                        // When every item was skipped, fs is still null at this point, and the
-                        // resulting exception ends in the catch block below.
-                        fs.Flush();
-                        fs.Dispose();
-                        fs = null;
+                        // fs is still null when the queue was empty or every item was skipped.
+                        if (fs != null)
+                        {
+                            fs.Flush();
+                            fs.Dispose();
+                            fs = null;
+                        }
+                        return BIErrorCode.Success;
                     }
                     catch (Exception)
                     {
@@ -212,6 +230,7 @@
                             fs.Dispose();
                             fs = null;
                         }
+                        return BIErrorCode.FileIoError;
                     }
                 }
             });
@@ -247,12 +266,15 @@
             return BIErrorCode.Success;
         }
         /// <summary>
-        /// LastCloseFileName is set before the rename, so queued events for this file are skipped
-        /// by the writer. Every ".rcd" in the name becomes ".abi". If that .abi file already
-        /// exists, the target is built with a "1_" prefix instead.
+        /// Events queued before the close are written first. LastCloseFileName is then set before
+        /// the rename, so events queued for this file later are skipped by the writer. Every
+        /// ".rcd" in the name becomes ".abi". If that .abi file already exists, the target is
+        /// built with a "1_" prefix instead.
         /// </summary>
         private async Task<BIErrorCode> CloseWritingFileAsync(string filename)
         {
+            // A failed write does not stop the close; the result tells only how the rename went.
+            if (!string.IsNullOrEmpty(filename)) await WriteQueuedEventsAsync();
             return await Task.Run(() =>
             {
                 BIErrorCode ret = BIErrorCode.Success;
@@ -260,14 +282,18 @@
                 {
                     if (!string.IsNullOrEmpty(filename))
                     {
-                        IOStaff.LastCloseFileName = filename;
-                        if (File.Exists(IOStaff.Location + filename.Replace(RCD, ABI)))
-                        {
-                            File.Move(IOStaff.Location + filename, (IOStaff.Location + "1_" + filename.Replace(RCD, ABI)));
-                        }
-                        else
-                        {
-                            File.Move(IOStaff.Location + filename, (IOStaff.Location + filename.Replace(RCD, ABI)));
+                        // The write lock keeps a later batch from holding the file open here.
+                        lock (_writeFileSectionLock)
+                        {
+                            IOStaff.LastCloseFileName = filename;
+                            if (File.Exists(IOStaff.Location + filename.Replace(RCD, ABI)))
+                            {
+                                File.Move(IOStaff.Location + filename, (IOStaff.Location + "1_" + filename.Replace(RCD, ABI)));
+                            }
+                            else
+                            {
+                                File.Move(IOStaff.Location + filename, (IOStaff.Location + filename.Replace(RCD, ABI)));
+                            }
                         }
                     }
                     else
